When several queue events for the same make item arrive at once, the per-order item count can drift from the items actually tracked. A count that is too high keeps raising Changed for an order with nothing left; one that is too low makes expected-finish-time changes go unannounced for an order that still has items. An item that finishes or is canceled while it is being added can also stay tracked for good. Items and counts should always agree, and an item no longer eligible should not be stored, nor announced if nothing changed.

The provider keeps two maps that have to tell the same story: the items it tracks, and how many of them each order has. OnExpectedFinishTimeChanged relies on the second one holding a key only while the order has a tracked item. Both maps are concurrent dictionaries, so each is safe on its own, but nothing makes a change to one and the matching change to the other a single step.

The clearest fault is in AddOrUpdateItem. It hands ConcurrentDictionary.AddOrUpdate two delegates that adjust the order counts as a side effect. The library runs those delegates outside its internal locks and may run them again when another thread gets in first, so a delegate is allowed to compute a value but must not count anything. Here a delegate whose result is thrown away has already moved a count, and nothing puts it back.

Take an item that is not yet tracked, on an order with no other items, and let an added event and a status change for it arrive on two threads. Both find no entry, both run the add delegate, and both call IncrementOrderCount, so the order stands at 2. One thread stores its entry; the other retries, finds an entry with the same order id and changes no count. The result is one item and a count of 2. When that item is later removed the count drops to 1, the key stays, and every expected-finish-time change for that order goes on raising Changed for nothing.

The opposite error is worse, because it loses updates. Suppose order A has two tracked items, and one of them now belongs to order B, reported by two events at once. Both threads see the existing entry on A, and both run the update delegate before either replacement lands. A goes from 2 to 1 and then, since a count of 1 or less removes the key, disappears altogether, while B reaches 2. A still has an item in the list, yet a change to its finish time no longer passes the ContainsKey test and nobody refreshes.

There is a second gap between looking at an item and storing it. The added handler tests ShouldConsiderItem, then AddOrUpdateItem fetches the order, and only then is the entry written. If the item finishes in that window, the finished event calls RemoveItem, finds nothing to remove and returns false. The first thread then stores an item whose removal event has already gone by. Unless some later event happens to name it, that entry stays, and so does its share of the order count.

The remedy for both is one lock around every change the handlers make to the pair of maps. Inside it, AddOrUpdateItem reads the current entry, adjusts the counts and writes the new entry as plain statements that run exactly once. RemoveItem takes the same lock, so dropping an entry and lowering its count can no longer interleave with a replacement of the same item.

I considered keeping the lock-free shape and writing my own loop of TryAdd and TryUpdate that touches the counts only after a winning write. That would cure the repeated delegates, but a removal could still slip between the winning write and its count change, and a decrement on a missing key returns silently, so the late increment would leave a key behind with no item. It would not help with the finished item either. Two maps that must agree are simpler to get right under a lock, and the work inside is a handful of dictionary operations.

I keep the concurrent dictionaries rather than move to plain ones. The ContainsKey tests in the handlers run without the lock, and they can stay that way because the maps remain safe to read while a writer is busy. That makes the order of writes matter in one place. When an entry is replaced and its order has not changed, lowering first would take a count of 1 to nothing and back, and a finish-time event landing in between would be ignored. So the new order is counted first and the old one released after: the count goes 1, 2, 1 and the key never vanishes.

The eligibility test is repeated once the lock is held. If the finish has already been handled, the item now reads as finished and is not stored; if it has not, the entry goes in and the waiting RemoveItem takes it out straight afterwards. This assumes that the queue updates the item before it raises the event, which is probably so, since the status handler already judges items by reading them rather than by the status argument. When the repeated test fails, AddOrUpdateItem passes the id to RemoveItem, so an older entry for the same item goes too. The nested call is fine because a C# lock can be re-entered by the thread that holds it.

AddOrUpdateItem therefore has to say whether it did anything. It returns true when it stored an entry and otherwise whatever RemoveItem reports. The added handler raises Changed only on true, so an item that finished before it could be stored, and was never tracked, is no longer announced as an addition. Where an older entry was dropped, Changed is still raised. The status handler can ignore the result, since its own documentation says that it raises Changed either way.

What stays outside the lock is as important as what goes in. CreateItem calls GetOrder on the shared state, which may well have locking of its own, and Changed runs subscriber code. Holding our lock across either would invite a deadlock with a thread that comes in from the other direction. So the order is fetched before the lock is taken and Changed is raised after it is released. Under the lock there are only the dictionary operations and the eligibility test on the item.

With writers serialised, the retry loop in DecrementOrderCount has no one left to compete with, and its description of another thread changing the value would mislead the next reader. It becomes a read followed by either a removal of the key or a write of the count minus one, with the same results as before: 3 becomes 2, 1 removes the key, and a missing key is left alone. The constructor fills the maps before it subscribes, so no handler can run against it at that point and it does not need the lock.

On the examples above, the two simultaneous events for a new item now go one after the other. The first stores it and the count is 1; the second raises it to 2, releases the old entry's share and leaves 1. Removing the item then clears the key. In the move from A to B, the first event takes B to 1 and A from 2 to 1, and the second takes B to 2 and back to 1 without touching A, so A's remaining item still gets its refreshes.

Tests should pin the outcome through Changed. One can have the order lookup finish the item, and raise its finished event, during an added event, then check that Changed is not raised for it and that a finish-time change for its order raises nothing. Another can raise overlapping events for one item from several threads, remove the item, and assert the same silence. A plain sequential case should move one of two items between orders and check that finish-time changes for both orders are still announced. Elsewhere in the program the provider is created from the state, the notifier and a station number, and its item record is held in lists; neither of those is altered.

@@ -5,7 +5,8 @@
  * events; Dispose removes those same handlers. Event handlers add, replace or remove entries and
  * raise Changed when what a consumer sees may differ. Consumers then call PopulateItems to get a
  * filtered, sorted copy. The per-order counts let expected-finish-time changes raise Changed only
- * for orders that still have tracked items.
+ * for orders that still have tracked items. Queue events may arrive on several threads at once, so
+ * the handlers change both maps together under one lock.
  */
 using Dorroza.Shell;
 using Dorroza.Shell.Extensions;
@@ -33,6 +34,11 @@
     /// OnExpectedFinishTimeChanged can test with ContainsKey alone.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, int> _orderItemCounts;
+    /// <summary>
+    /// Held by the handlers for every write to _items and _orderItemCounts, so that the two always
+    /// agree. Reads go without it, and so does the constructor, which seeds before it subscribes.
+    /// </summary>
+    private readonly object _sync = new();
 
     public event System.Action? Changed;
 
@@ -88,8 +94,11 @@
             if (!ShouldConsiderItem(makeItem))
                 return;
 
-            AddOrUpdateItem(makeItem);
-            Notify();
+            if (AddOrUpdateItem(makeItem))
+            {
+                Notify();
+            }
+
             return;
         }
 
@@ -233,31 +242,31 @@
     }
 
     /// <summary>
-    /// Replacing an entry refreshes its order from GetOrder. If the item now belongs to a different
-    /// order, one count moves from the old order to the new one; a same-order update leaves the
-    /// counts as they are.
-    /// </summary>
-    private void AddOrUpdateItem(IMakeItem makeItem)
+    /// Replacing an entry refreshes its order from GetOrder, which is called before the lock is
+    /// taken. The filter is applied again under the lock: an item canceled or finished since the
+    /// handler looked at it is dropped instead of stored, because its removal event may already
+    /// have passed. Returns true if an entry was stored or dropped.
+    /// </summary>
+    private bool AddOrUpdateItem(IMakeItem makeItem)
     {
         var newItem = CreateItem(makeItem);
 
-        _items.AddOrUpdate(
-            makeItem.Id,
-            _ =>
-            {
-                IncrementOrderCount(newItem.Order.Id);
-                return newItem;
-            },
-            (_, existingItem) =>
-            {
-                if (existingItem.Order.Id != newItem.Order.Id)
-                {
-                    DecrementOrderCount(existingItem.Order.Id);
-                    IncrementOrderCount(newItem.Order.Id);
-                }
-
-                return newItem;
-            });
+        lock (_sync)
+        {
+            if (!ShouldConsiderItem(makeItem))
+                return RemoveItem(makeItem.Id);
+
+            // Counting the new order before releasing the old one keeps the key of an unchanged
+            // order in place for OnExpectedFinishTimeChanged, which reads without the lock.
+            IncrementOrderCount(newItem.Order.Id);
+            if (_items.TryGetValue(makeItem.Id, out var existingItem))
+            {
+                DecrementOrderCount(existingItem.Order.Id);
+            }
+
+            _items[makeItem.Id] = newItem;
+            return true;
+        }
     }
 
     /// <summary>
@@ -265,11 +274,14 @@
     /// </summary>
     private bool RemoveItem(Guid makeItemId)
     {
-        if (!_items.TryRemove(makeItemId, out var removedItem))
-            return false;
-
-        DecrementOrderCount(removedItem.Order.Id);
-        return true;
+        lock (_sync)
+        {
+            if (!_items.TryRemove(makeItemId, out var removedItem))
+                return false;
+
+            DecrementOrderCount(removedItem.Order.Id);
+            return true;
+        }
     }
 
     private void IncrementOrderCount(Guid orderId)
@@ -278,29 +290,21 @@
     }
 
     /// <summary>
-    /// Lock-free decrement. A count of 1 or less removes the key through the key-value TryRemove,
-    /// which succeeds only if the value is unchanged. Otherwise a compare-and-swap writes count
-    /// minus 1. A failed attempt means another thread changed the value, so the loop re-reads it. A
-    /// missing key returns at once.
+    /// Callers hold _sync, so the count read here cannot change before it is written back. A count
+    /// of 1 or less removes the key, and a missing key returns at once.
     /// </summary>
     private void DecrementOrderCount(Guid orderId)
     {
-        while (true)
-        {
-            if (!_orderItemCounts.TryGetValue(orderId, out var count))
-                return;
-
-            if (count <= 1)
-            {
-                if (_orderItemCounts.TryRemove(new KeyValuePair<Guid, int>(orderId, count)))
-                    return;
-
-                continue;
-            }
-
-            if (_orderItemCounts.TryUpdate(orderId, count - 1, count))
-                return;
-        }
+        if (!_orderItemCounts.TryGetValue(orderId, out var count))
+            return;
+
+        if (count <= 1)
+        {
+            _orderItemCounts.TryRemove(orderId, out _);
+            return;
+        }
+
+        _orderItemCounts[orderId] = count - 1;
     }
 
     /// <summary>
